When the saved language code matches none of the available locales, no locale is selected at all, so screens that read the selected locale's code fail. Startup should then settle on the system language if it is available, otherwise the first locale, and leave the saved choice untouched.

Text lookups also return blank or null when an id exists but its translations are empty, although "..." is meant to mark missing text. Both the normal lookup and the one for a specific language should give "..." in that case. Lookups that find text today must return the same text.

Two faults here come from the same gap: the code has a fallback rule, but the rule stops short in the cases where it is needed most. One is the choice of the starting locale, the other is what a lookup returns when the translations for an id are empty.

In SetInitialLocale the "none" branch is careful. It tries to match the system language and, failing that, takes the first locale. The other branch, used when a code has been saved, is a bare FirstOrDefault on that code. If the translation file no longer lists the saved language, or the saved value is misspelled, the result is null and _selectedLocale stays null with no sign that anything went wrong.

That null matters outside this class. Inventory items, the room scene and the task checker index their own name maps with SelectedLocale.Identifier.Code, and that expression throws a NullReferenceException when nothing is selected. Patching each of those readers would be the wrong end of the problem, since the selection is decided here and should be usable once it has been made.

Take locales "de" and "en" in that order, a saved code of "fr" and a system language of "en". Under the present lines the search for "fr" finds nothing and the selection is null. Under the new lines the search for "fr" fails, the search for "en" succeeds, and the selection is the "en" locale. If the system language were "it", the selection would be "de", the first in the list.

I don't want to write the substitute back to the config. The saved code is the user's decision, and the language may return with a later translation file. Assigning through the SelectedLocale setter would save the replacement and notify listeners in the middle of startup, so the code keeps assigning the backing field directly, as it does now.

An empty locale list needs care. Today the saved-code branch yields null there, while the "none" branch indexes position 0 and throws. Ending the new chain with Locales[0] would make the saved-code branch throw as well, which is a new failure in a situation this work isn't about. So that chain ends with FirstOrDefault(), and the "none" branch keeps its index. Null then remains possible only when there is no locale to choose, and the property deserves a comment saying so.

The second fault is in GetLocalizedString(int). The str variable starts as "...", which looks like a safe default, but the first successful dictionary read overwrites it. From then on every failure path returns whatever was read last. The placeholder survives only if no assignment ever completes, so an unknown id gives "..." while a known id with empty text does not.

Suppose id 42 has an empty string under both "de" and "en", and "de" is selected. The first read sets str to "", the empty check sends it to the second locale, that read gives "" again, and "" is returned. If the "en" value is null instead, str.Contains throws, the inner catch logs, and the method returns null to a caller expecting a string. With the new lines both cases give "...". The same holds for a file with one language: today Locales[1] throws and the empty text read before it comes back, whereas the new code simply has no fallback and returns the placeholder.

The smallest repair would be to return the literal "..." from the catch blocks, but that misses the path where both reads succeed with empty strings and nothing throws. It would also leave the same second-locale read and newline replacement written out twice, each with its own catch. I prefer one private reader, FindText, that treats a missing id, a missing language and an empty text alike by returning null. The public method then reads as its rule: selected locale, second locale, placeholder.

Dropping the try blocks means the reader has to cover by itself what the catches used to absorb. A lookup made before the database exists currently ends in "..." through a caught exception, so FindText checks StringDatabase for null. A null language code would make TryGetValue throw, so that is checked too, along with a null map for an id. On the locale side, AvailableLocales may also be null that early, hence the conditional access before asking for the second element. ElementAtOrDefault(1) covers a list with one entry or none.

The order of preference has to stay exactly as it is. If "de" holds "Wasser", that text is returned; if "de" is missing or empty and "en" holds "Water", the result is "Water", as now. The literal "/n" still becomes the platform newline on either route. I considered trying the remaining languages after the second locale, but that would put text in an unexpected language on screen, and nothing in the current rule asks for it.

The overload that takes a language code has a milder version of the fault: a missing key gives "...", but an empty or null stored value is passed straight through. Using the same reader makes it agree with the main lookup. It still never falls back to another language and still returns "/n" unconverted, because converting there would alter texts that are found correctly today. Someone who left a translation empty on purpose will now see the placeholder, which is a visible difference, but it is the meaning "..." already has here.

Logging gets a little simpler. An unknown id currently produces two messages carrying exception texts, and a null selection is reported as if the id were missing, which is misleading. With the new lines one message is logged when neither the selected nor the second locale has text, and a successful fallback is silent. FindLocale also receives the system language as an argument, so GetLanguage, which logs on each call, runs once per search and not once per locale compared.

Tests should pin the starting selection for a saved code that exists, one that doesn't with a matching system language, and one that doesn't with no match, and check that the saved value is unchanged afterwards. For lookups they should cover text in the selected locale, text only in the second, empty and null in both, a single-locale list, an unknown id, and a call before loading. The language-specific form needs a found text containing "/n", returned as stored, and an empty one giving "...".

@@ -3,8 +3,9 @@
  * a remote status, reads the local translation file, fills the locale list and the
  * id-to-language-to-text database, and picks the starting locale. Only then does it set IsLoaded,
  * which UI components poll. Changing SelectedLocale saves the choice to the user config and calls
- * the registered listeners so labels refresh. Lookups fall back to the second locale in the list
- * and return "..." when nothing is found.
+ * the registered listeners so labels refresh. A saved locale that is no longer available gives way
+ * to the system language or the first locale. Lookups fall back to the second locale in the list
+ * and return "..." when nothing is found or the text found is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         
 
         
+        /// <summary>
+        /// The locale in use. Once Init has finished it is null only if the translation file
+        /// supplied no locales at all.
+        /// </summary>
         public static Locale SelectedLocale
         {
             get => _selectedLocale;
@@ -90,16 +95,19 @@
         private static void SetInitialLocale()
         {
             // "none" means no choice has been saved yet: the OS UI language is matched by its
-            // two-letter code, such as "de", or else the first locale is used. A saved code that
-            // matches no locale leaves the selection null.
+            // two-letter code, such as "de", or else the first locale is used.
             if (AppData.SelectedLocaleConfig.Value == "none")
             {
-               _selectedLocale = AvailableLocales.Locales.FirstOrDefault(a => a.Identifier.Code == GetLanguage()) ??
-                                 AvailableLocales.Locales[0];
+                _selectedLocale = FindLocale(GetLanguage()) ?? AvailableLocales.Locales[0];
             }
             else
             {
-                _selectedLocale = AvailableLocales.Locales.FirstOrDefault(a => a.Identifier.Code == AppData.SelectedLocaleConfig.Value);
+                // A saved code that matches no locale is treated like a first run, but the config
+                // keeps it, so the choice applies again if that language comes back. With no
+                // locales at all the selection stays null.
+                _selectedLocale = FindLocale(AppData.SelectedLocaleConfig.Value) ??
+                                  FindLocale(GetLanguage()) ??
+                                  AvailableLocales.Locales.FirstOrDefault();
             }
         }
 
@@ -203,7 +211,7 @@
             languages = JsonConvert.DeserializeObject<List<Language>>(JArray.Parse(jsonObject["lang"].ToString()).ToString());
 
             // Locales are added in file order, which decides which locales sit at index 0 and 1
-            // for the fallbacks.
+            // for the fallbacks. A file with a single language leaves text lookups without one.
             foreach (var language in languages)
             {
                AvailableLocales.AddLocale(new Locale(new LocaleIdentifier(language.code), language.name));
@@ -224,62 +232,28 @@
 
         /// <summary>
         /// Looks up the id for the selected locale; if that language is missing or its text is
-        /// empty, the text under the second locale's code is used instead. Any exception, such as
-        /// an unknown id or a null selected locale, is logged and the same second-locale lookup is
-        /// tried. The literal "/n" becomes a platform newline. If every attempt fails, the result
-        /// is whatever str holds, which starts as "...".
+        /// empty, the text under the second locale's code is used instead. The literal "/n" becomes
+        /// a platform newline. If neither locale has any text, the miss is logged and the result
+        /// is "...", never an empty string or null.
         /// </summary>
         public static string GetLocalizedString(int id)
         {
-            string str = "...";
-            try
-            {
-                str = StringDatabase[id.ToString()].ContainsKey(SelectedLocale.Identifier.Code)
-                    ? StringDatabase[id.ToString()][SelectedLocale.Identifier.Code]
-                    : StringDatabase[id.ToString()][AvailableLocales.Locales[1].Identifier.Code];
-                
-                if (string.IsNullOrEmpty(str))
-                {
-                    try
-                    {
-                        str = StringDatabase[id.ToString()][AvailableLocales.Locales[1].Identifier.Code];
-                        if (str.Contains("/n"))
-                        {
-                            str = str.Replace("/n", System.Environment.NewLine);
-                        }
-                        return str;
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.Log(string.Format("TextField Data has no default data for id: {0}. {1}", id, e.Message));
-                        return str;
-                    }
-                }
-                if (str.Contains("/n"))
-                {
-                    str = str.Replace("/n", System.Environment.NewLine);
-                }
-                return str;
-            }
-            catch (Exception e)
-            {
-                Debug.Log(string.Format("TextField Data has no element with id: {0}. {1}", id, e.Message));
-
-                try
-                {
-                    str = StringDatabase[id.ToString()][AvailableLocales.Locales[1].Identifier.Code];
-                    if (str.Contains("/n"))
-                    {
-                        str = str.Replace("/n", System.Environment.NewLine);
-                    }
-                    return str;
-                }
-                catch (Exception exception)
-                {
-                    Debug.Log(string.Format("TextField Data has no default data for id: {0}. {1}", id, exception.Message));
-                    return str;
-                }
-            }
+            var str = FindText(id, SelectedLocale?.Identifier.Code);
+
+            if (str == null)
+            {
+                // The list may hold fewer than two locales, or not exist yet before Init.
+                var fallback = AvailableLocales?.Locales?.ElementAtOrDefault(1);
+                str = FindText(id, fallback?.Identifier.Code);
+            }
+
+            if (str == null)
+            {
+                Debug.Log(string.Format("TextField Data has no selected or default data for id: {0}.", id));
+                return "...";
+            }
+
+            return str.Replace("/n", System.Environment.NewLine);
         }
 
         /// <summary>
@@ -292,20 +266,21 @@
         }
 
         /// <summary>
-        /// Reads one language directly with no fallback; any missing key gives "...".
+        /// Reads one language directly with no fallback; a missing key or an empty text gives
+        /// "...". Text that is found is returned as stored, with any "/n" left in place.
         /// </summary>
         public static string GetLocalizedString(int id, string languageCode)
         {
-            try
-            {
-                return (StringDatabase[id.ToString()][languageCode]);
-            }
-            catch (Exception)
+            var str = FindText(id, languageCode);
+
+            if (str == null)
             {
                 Debug.Log("TextField Data has no element with id: " + id);
 
                 return "...";
             }
+
+            return str;
         }
         
         /// <summary>
@@ -339,5 +314,32 @@
             // For "de-DE" it returns "de"; the invariant culture gives "iv", which no locale has.
             return ci.TwoLetterISOLanguageName;
         }
+
+        /// <summary>
+        /// Returns the first available locale with this code, or null when there is none.
+        /// </summary>
+        private static Locale FindLocale(string code)
+        {
+            return AvailableLocales.Locales.FirstOrDefault(a => a.Identifier.Code == code);
+        }
+
+        /// <summary>
+        /// Reads the stored text for one id and language. A missing id, a missing language and an
+        /// empty text all give null, so that lookups treat them alike.
+        /// </summary>
+        private static string FindText(int id, string languageCode)
+        {
+            if (StringDatabase == null || languageCode == null)
+            {
+                return null;
+            }
+
+            if (!StringDatabase.TryGetValue(id.ToString(), out var texts) || texts == null)
+            {
+                return null;
+            }
+
+            return texts.TryGetValue(languageCode, out var text) && !string.IsNullOrEmpty(text) ? text : null;
+        }
     }
 }
